An item can carry several elements, but each one is built as its own object, and nothing says what they are worth together. Any screen or calculation that wants the combined stat boost or the combined resistance has to cast every element and add the fields by hand.

Please make it possible to get one combined booster result and one combined resistance result from a set of elements. Empty slots and elements of another kind should simply not count. The source elements must stay untouched, and building single elements must work as it does today.

The booster builder ends by returning one filled object for one decoded ID, with Defense, Reflexes, Mental and HP copied from its table row. The resistance builder does the same for its kind and ends by writing ElValue into the attribute fields. In both classes the work stops at a single element, and there is no step that says what several of them amount to.

That matters because elements come in groups. The weapon and add-on builders each call GetElementParameter several times for one item and get a plain object back every time. Whoever wants the combined effect has to test the type of each object, cast it, and add up a long list of fields. Written by hand in more than one place, such a list easily loses a field.

I want the addition to sit in the classes that already know the fields. Booster knows its nine stats, from Strike to CP, and Resist knows its nine attributes. So each of them gets a TotalParameter method, next to the builder that fills the same fields. If a stat is added to one of these classes later, the line that sums it belongs a few lines away from the line that sets it.

One alternative is a single total in the dispatcher that covers every kind at once. I decide against it, because the result would need a new type holding both stats and resistances, and other code would have to learn that type. Returning the existing Booster and Resist types means code that can already read one element can read a total as well.

Another alternative is to take the packed element values and decode them again inside the total. That would repeat the table and text lookups for elements the caller has already built, and it would force a choice of bit order on a method that has no business with it. Taking finished objects avoids both problems, and it leaves the decoding path alone.

The parameter is a params array of object. That fits the way elements arrive, since a caller can hand over its slot variables directly without casting them first. A typed array works too, because an array of a class type converts to an object array. Each entry goes through an as cast, so an empty slot and an element of another kind both come out as null and are skipped by the same test.

Each total starts from the InitializeParameter of its class, whose comment promises zero for every stat in one case and 0.0 for all nine resistances in the other. This makes those defaults a little more important than before: a nonzero default would leak into every sum. I say so in the comment at both places, so that someone who changes a default later knows what else it reaches.

Take two boosters, one with Mental 5 and HP 20, the other with Mental 3 and HP 0. Under the present lines they remain two objects, and no call gives Mental 8. With the new method, passing both together with a null slot gives a fresh Booster with Mental 8 and HP 20, and the null slot changes nothing.

For resistances, take one element that gives Dark 10 and one that covers all attributes with ElValue 5. The builder has already written 5 into Wind, Light, Dark and the rest for the second one. The total therefore needs no special case for it: plain addition gives Dark 15, and 5 in each of the other eight fields. Today the reader of those two objects has to work that out alone.

Identity fields need a decision. A sum of several elements has no ID or name of its own, and Level or Rarity would mean nothing if added. I leave them at the defaults, so ID is 0, the name is empty, and level and rarity are 1. In Resist the same applies to Type and Value, because a mix of kinds has no single type and a lone number would mislead. The comment there tells the reader to use the nine fields.

The inputs are only read. The object being added to is created inside the method, so an element that belongs to an item keeps its values however often a total is taken. It also means a total can be passed in again: adding the total of one item to the total of another works, since both are ordinary Booster or Resist objects. Skill and CP are summed too, although the builder sets at least CP to 0, so that the method holds for any Booster it is given.

Some edges remain. Calling with no arguments, or only with elements of another kind, gives the plain defaults and not null, which spares callers a check. Passing a null array as the whole argument still throws in the foreach; I regard that as a caller's mistake, unlike an empty slot, which is normal. I use compound assignment so the addition compiles whatever numeric type a stat has, but if one is narrow a very large sum could wrap. The declared types still have to be checked for that.

Plain addition is also a choice about game rules. The attribute fields receive ElValue unchanged, so summing them is the natural reading, and boosters are probably flat amounts as well. If the damage code combines resistances in another way, or applies a cap, that belongs in the damage code; a total that quietly capped would hide the real sum from it. I do not invent a limit here.

A test should pin down the two examples above, field by field, and then a mixed list with a null, a Booster and a Resist, where each method counts only its own kind. It should check that the inputs hold the same values afterwards, that an empty call gives zeros, and that ID and name stay at their defaults. Setting a different value in every field of one input would also catch a stat that is forgotten or added to the wrong neighbour. Existing callers need no change, because the builders' own assignments stay as they are.

@@ -522,7 +522,8 @@
 
     /// <summary>
     /// Builds stat boosters from the ElementBooster table row and the booster info text, both
-    /// looked up by the decoded ID.
+    /// looked up by the decoded ID. TotalParameter adds the stats of several built boosters
+    /// together.
     /// </summary>
     static public class Booster
     {
@@ -532,7 +533,9 @@
         /// <returns>セットアップパラメータ</returns>
         static public Parameter.Item.Element.Booster InitializeParameter()
         {
-            // Defaults: ID 0, empty name, level and rarity 1, and every stat 0.
+            // Defaults: ID 0, empty name, level and rarity 1, and every stat 0. TotalParameter
+            // starts its sums from this object, so a nonzero stat here would be added to every
+            // total.
             Parameter.Item.Element.Booster _param = new Parameter.Item.Element.Booster();
 
             //パラメータ初期化
@@ -597,6 +600,39 @@
 
             return _param;
         }
+        /// <summary>
+        /// 複数のエレメントからブースターの合計値を生成する
+        /// </summary>
+        /// <param name="_elements">エレメント一覧(nullとブースター以外は無視)</param>
+        /// <returns>合計パラメータ</returns>
+        static public Parameter.Item.Element.Booster TotalParameter(params object[] _elements)
+        {
+            // The total is a new object, so the elements passed in are never modified. It stands
+            // for no single element: ID, Name, Level and Rarity keep their defaults.
+            Parameter.Item.Element.Booster _total = InitializeParameter();
+
+            foreach (object _element in _elements)
+            {
+                // Empty slots and elements of another kind both become null here and do not count.
+                Parameter.Item.Element.Booster _booster = _element as Parameter.Item.Element.Booster;
+                if (_booster == null)
+                {
+                    continue;
+                }
+
+                _total.Strike   += _booster.Strike;
+                _total.FireArm  += _booster.FireArm;
+                _total.Technic  += _booster.Technic;
+                _total.Skill    += _booster.Skill;
+                _total.Defense  += _booster.Defense;
+                _total.Reflexes += _booster.Reflexes;
+                _total.Mental   += _booster.Mental;
+                _total.HP       += _booster.HP;
+                _total.CP       += _booster.CP;
+            }
+
+            return _total;
+        }
     }
 
     /// <summary>
@@ -671,7 +707,8 @@
 
     /// <summary>
     /// Builds resistance elements. The row's Type decides which of nine attribute fields receives
-    /// the row's ElValue.
+    /// the row's ElValue. TotalParameter adds the attribute fields of several built resistances
+    /// together.
     /// </summary>
     static public class Resist
     {
@@ -682,7 +719,8 @@
         static public Parameter.Item.Element.Resist InitializeParameter()
         {
             // Defaults: ID 0, empty name, level and rarity 1, Type and Value 0, and all nine
-            // attribute resistances 0.0.
+            // attribute resistances 0.0. TotalParameter starts its sums from this object, so a
+            // nonzero resistance here would be added to every total.
             Parameter.Item.Element.Resist _param = new Parameter.Item.Element.Resist();
 
             //パラメータ初期化
@@ -768,6 +806,43 @@
 
             return _param;
         }
+        /// <summary>
+        /// 複数のエレメントからレジストの合計値を生成する
+        /// </summary>
+        /// <param name="_elements">エレメント一覧(nullとレジスト以外は無視)</param>
+        /// <returns>合計パラメータ</returns>
+        static public Parameter.Item.Element.Resist TotalParameter(params object[] _elements)
+        {
+            // The total is a new object, so the elements passed in are never modified. A mix of
+            // resistances has no single type, so Type and Value keep their defaults along with ID,
+            // Name, Level and Rarity. Read the nine attribute fields instead.
+            Parameter.Item.Element.Resist _total = InitializeParameter();
+
+            foreach (object _element in _elements)
+            {
+                // Empty slots and elements of another kind both become null here and do not count.
+                Parameter.Item.Element.Resist _resist = _element as Parameter.Item.Element.Resist;
+                if (_resist == null)
+                {
+                    continue;
+                }
+
+                // SetupParameter has already spread an All element over the nine fields, so plain
+                // addition covers it. For example, Dark 10 plus All 5 gives Dark 15 and 5 in the
+                // other eight.
+                _total.Strike   += _resist.Strike;
+                _total.FireArm  += _resist.FireArm;
+                _total.Technic  += _resist.Technic;
+                _total.Fire     += _resist.Fire;
+                _total.Ice      += _resist.Ice;
+                _total.Thunder  += _resist.Thunder;
+                _total.Wind     += _resist.Wind;
+                _total.Light    += _resist.Light;
+                _total.Dark     += _resist.Dark;
+            }
+
+            return _total;
+        }
     }
 
     /// <summary>
